When the UI hero shows the wrong thing, the console rarely says why. A companion booster with no anchor gets a null node silently. Two cards sharing an ID, or a booster name shown twice, end in a bare dictionary exception. Customizations can be applied to a previously cached hero, or fail on a hero without a customization handler, with no hint of which hero was involved. Please have the hero visuals report these cases, plus missing prototypes and boosters destroyed before reset, naming the card, booster or hero concerned. Behaviour and exceptions must stay as they are.

The hero visuals depend on several things that other scripts supply: cards, prototypes, companion anchors and the hero itself. When one of them is wrong, the present code either carries on with a null or fails in a dictionary call, and neither outcome tells me which card or hero caused it. I want each of these points to state its own facts at the moment it still has them.

The quietest case is the companion anchor. For a walking companion, mainHeroNode is whatever GetExternalPosition("walkingCompanion") gives back, and it is returned without a look. The views that own the anchors register them before showing boosters, but ShowBoosterVisualEffectsHandler only resets, sets the position and calls ShowBoosters, so there the result probably depends on some view having registered anchors earlier. I put the check just before the return, so any branch that leaves the node null is covered by one message rather than one per slot.

That message has to separate two causes that look the same from the outside: the anchor was never registered, or it was registered with a Transform that is unassigned or has since been destroyed. So it lists the registered ids and marks the ones without a live transform. Take a walking card with id "dog". Today null is returned and nothing is logged. With no anchors registered, the warning now ends in "registered anchors: []", and with a dead one it ends in "registered anchors: [walkingCompanion (no transform)]". The method still returns null in both cases. I prefer this to falling back on the hero transform, because that would change where a companion appears and hide the wiring mistake.

The first loop in ShowBoosters has two blind spots. The prototype lookup is nested inside the Add call, so a null prototype goes straight into tmpBoosters and travels on to InstantiateBoostersToHero. Holding it in a local lets me warn with both the prefab id and the card id. The null is still stored, since I don't know from here how the controller treats it, and skipping the entry could alter what it does.

The other blind spot is the shared ID. If two different cards both carry the ID "magnet", the second Add throws today, and depending on the runtime the exception text may not even contain the key. With the new check, an error naming "magnet" and the second card's prefab is logged first, and then the same Add throws the same exception. Using the indexer, or skipping the second card, would stop the throw, but it would also quietly decide which card wins. That is a behaviour decision and does not belong in a diagnostics change.

The second loop has the same shape with activeBoosters, keyed by booster.name. The existing comment already says that a direct ShowBoosters call does not reset first, so a repeated name is a realistic mistake. Here the useful extra fact is what is already active. If "Magnet" is active and another "Magnet" arrives, the error gives the name, the card id and the list of active names before Add throws. That list helps to tell a forgotten reset, where older boosters are present, from two boosters in one batch sharing a name.

ResetCustomizations caches its handler and only looks it up again when the cache is null or needReset is true. The sale entry assigns a new mainHero and then passes false for needReset. On a fresh handler that works, because the cache is empty. If the same handler is reused while the earlier hero is still alive, the cached component belongs to the old hero and the choices go there. I compare the two game objects and warn with both names. Refreshing the cache automatically is tempting, but it would override what the caller asked for, so I only report it. The comparison is skipped when mainHero is null, because the cached path does not touch mainHero today and must not start failing on it.

In the lookup branch, a hero without a CustomizationItemHandler leaves the field null, and the later use of it then fails without saying which hero was at fault. An error with the hero's name straight after GetComponent fixes that, and the failure itself stays where it is.

The reset loop reads kvPair.Value directly. A booster that was destroyed, perhaps together with its hero, remains in activeBoosters as a dead reference. Unity's null comparison detects that, and the dictionary key still holds the name even though the object is gone, so the warning uses the key. I don't skip the entry, so the calls that follow run exactly as before.

All messages share a prefix with the object's name, because more than one of these handlers can exist. Warnings mark cases where execution carries on, and errors mark those about to throw. Nothing is logged per frame, although a missing anchor is reported on hide as well as on show, which I accept. A test should pin the null node together with its warning, the unchanged exceptions for a repeated card ID and a repeated booster name, and silence when everything is wired correctly.

@@ -72,8 +72,19 @@
 		Dictionary<string, Booster> tmpBoosters = new Dictionary<string, Booster>();
 		foreach (CardDefinition cardDefinition in cards)
 		{
-			// Dictionary.Add throws if two cards share an ID.
-			tmpBoosters.Add(cardDefinition.ID, boosters.GetPrototypeBooster(cardDefinition.PrefabID));
+			Booster prototype = boosters.GetPrototypeBooster(cardDefinition.PrefabID);
+			if (prototype == null)
+			{
+				Debug.LogWarning(LogPrefix + "No prototype for prefab '" + cardDefinition.PrefabID + "' of card '" + cardDefinition.ID + "'.");
+			}
+
+			// Dictionary.Add throws if two cards share an ID, so the card is named first.
+			if (tmpBoosters.ContainsKey(cardDefinition.ID))
+			{
+				Debug.LogError(LogPrefix + "Card ID '" + cardDefinition.ID + "' occurs twice, second prefab '" + cardDefinition.PrefabID + "'.");
+			}
+
+			tmpBoosters.Add(cardDefinition.ID, prototype);
 		}
 
 		List<Booster> liveBoosters = boosters.InstantiateBoostersToHero(mainHero.gameObject, tmpBoosters);
@@ -82,6 +93,12 @@
 		{
 			// Add throws on a repeated name, so boosters must be reset before being shown again.
 			// ShowCurrentActiveBoosters does this, but a direct ShowBoosters call does not.
+			if (activeBoosters.ContainsKey(booster.name))
+			{
+				string activeNames = string.Join(", ", new List<string>(activeBoosters.Keys).ToArray());
+				Debug.LogError(LogPrefix + "Booster '" + booster.name + "' of card '" + booster.BoosterCardId + "' is already active; active boosters: [" + activeNames + "].");
+			}
+
 			activeBoosters.Add(booster.name, booster);
 
 			if (booster.IsBoosterVisibleInUI)
@@ -97,6 +114,16 @@
 		if (customization == null || needReset)
 		{
 			customization = mainHero.GetComponent<CustomizationItemHandler>();
+
+			if (customization == null)
+			{
+				Debug.LogError(LogPrefix + "Hero '" + mainHero.name + "' has no CustomizationItemHandler.");
+			}
+		}
+		else if (mainHero != null && customization.gameObject != mainHero.gameObject)
+		{
+			// mainHero can be replaced from outside while the cached handler stays on the old hero.
+			Debug.LogWarning(LogPrefix + "Customizations go to cached hero '" + customization.name + "' but mainHero is '" + mainHero.name + "'; needReset was false.");
 		}
 
 		if (UtilityFunctions.IsNull(selectedCustomizations))
@@ -114,6 +141,12 @@
 	{
 		foreach (KeyValuePair<string, Booster> kvPair in activeBoosters)
 		{
+			// A booster destroyed elsewhere stays in the dictionary; only its key still has the name.
+			if (kvPair.Value == null)
+			{
+				Debug.LogWarning(LogPrefix + "Booster '" + kvPair.Key + "' was destroyed before it was reset.");
+			}
+
 			if (kvPair.Value.IsBoosterVisibleInUI)
 			{
 				kvPair.Value.HideFromUI(GetNodeForBooster(kvPair.Value.BoosterCardId));
@@ -160,6 +193,30 @@
 			mainHeroNode = GetExternalPosition("walkingCompanion");
 		}
 
+		if (mainHeroNode == null)
+		{
+			Debug.LogWarning(LogPrefix + "No node for card '" + id + "' in slot " + slot + "; registered anchors: [" + DescribeAnchors() + "].");
+		}
+
 		return mainHeroNode;
 	}
+
+	protected string LogPrefix
+	{
+		get { return "[HeroVisualsHandler '" + name + "'] "; }
+	}
+
+	/// <summary>
+	/// Lists the registered anchor ids and marks those whose transform is unassigned or destroyed.
+	/// </summary>
+	protected string DescribeAnchors()
+	{
+		List<string> anchors = new List<string>();
+		foreach (KeyValuePair<string, Transform> kvPair in heroExternalPositions)
+		{
+			anchors.Add(kvPair.Value == null ? kvPair.Key + " (no transform)" : kvPair.Key);
+		}
+
+		return string.Join(", ", anchors.ToArray());
+	}
 }
